Opening the gift selection window with an item whose config argument is not a valid group number leaves the gift list as it was. On a first opening there is no list at all, so pressing the use button without a choice throws. If another item was shown earlier, its rewards can stay on offer under the fallback title. Such an item should offer no gifts. Pressing use with nothing chosen should always show the window's current title as a tip, including for a valid but empty group, where the button is silent today. Items with a working group must behave as before.

The trouble starts in refreshView. It parses m_item.Config.argument as a gift group number, and only the successful branch assigns m_giftList and sets numItems on the list control. The failing branch sets the title to language string 73080 and does nothing else. So the title says one thing about the item while the data behind the window still says whatever it said before, which may be nothing.

What that does depends on history. If no group has been loaded yet, m_giftList has never been assigned here and is null. The use button's branch for a missing choice then reads m_giftList.Count and throws a NullReferenceException. If an earlier item did load a group, both m_giftList and the row count keep that group's values, so the player sees the earlier item's rewards under the fallback title. Picking one of those rows would probably send a gift id that does not belong to the item in hand. Whether the same window object really survives from one item to the next depends on how the window manager keeps windows, and that still has to be checked, but the null case needs no such history.

Take an argument of "abc" on a fresh window. Under the present lines TryParse returns false, the title becomes string 73080, m_giftList stays null, and pressing use with nothing chosen throws. Now take the same argument after an item whose group held three gifts: numItems stays 3 and m_giftList[0].title is still the earlier group's title, so the tip names the wrong group. With the new lines both cases end the same way: m_giftList is an empty list, numItems is set to 0, and both the title and the tip are string 73080.

I could test for null in the use button, and that would stop the exception. It would leave the stale rows in place, though, because the button is only where the fault shows. The cause is that one path through refreshView does not settle the list. Making every path assign m_giftList, and then setting the title and numItems once after the branch, removes both symptoms together. I prefer a fresh empty list over calling Clear on the current one: the list comes from GetGiftList, which may well hand out the config manager's own collection, and clearing that could wipe the group for everyone else.

Once the list is always settled, an unparseable argument and a valid group with no gifts become the same situation, and the title rule reduces to one question: does the list have a first entry? The use button already shows that first entry's title as its tip, so the same lookup exists twice. I move it into a small private method, getGroupTitle, which both places call. That way the tip cannot drift from the title above the list.

This does change one thing a player can notice beyond the broken case. For a valid group with zero gifts, the button currently does nothing when pressed, because the Count check skips the tip. It will now show string 73080, the same text the window already has as its title. I think a reply beats a dead button, but the wording of that string should be read once to confirm it suits a tip.

A group that has gifts goes through the same GetGiftList call, gets the first entry's title, and sets numItems to the same count. The title and row count are simply assigned after the branch instead of inside it. WindowManager opens this window with a single item argument, and nothing about that call has to change. The comment above the parse says no new list is loaded on failure, which stops being true, so it needs rewording along with the notes on the field and the class.

A test should pin down three openings: a group with gifts, a valid group without any, and an argument that does not parse, the last both on a fresh window and after a populated one. Each should check the row count, the title, and the tip shown when use is pressed with no choice made. The populated-then-unparseable sequence matters most, since a null check alone would pass the fresh case and still fail that one.

@@ -4,7 +4,8 @@
  * argument into a virtual list. Clicking a row picks the gift, and the use button sends a use
  * request carrying the gift id and a count. The count lives in m_useCount. The counter buttons and
  * the text field change it, and setTextShow clamps it before writing it back. Show must run with
- * an item before any counter or list callback, since they all read m_item.
+ * an item before any counter or list callback, since they all read m_item. An item whose argument
+ * is not a group number gets an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     /// </summary>
     private int m_useCount;
 
+    /// <summary>
+    /// Gifts offered for the current item. refreshView replaces it for every item shown, and it is
+    /// empty when the item has no gifts to offer.
+    /// </summary>
     private List<ILGame.ConfigSelectGiftVO> m_giftList;
 
     public override string name
@@ -86,26 +91,32 @@
         setTextShow();
         window.m_giftList.ClearSelection();
         int group;
-        // The config argument is read as a gift group number. When it does not parse, no new list
-        // is loaded and the title falls back to language string 73080.
+        // The config argument is read as a gift group number. When it does not parse, the item has
+        // no gifts to offer, so the list is emptied and keeps nothing from an earlier item.
         if (int.TryParse(m_item.Config.argument, out group))
         {
             m_giftList = HotSingleton<ILGame.ConfigSelectGiftMgr>.Ins.GetGiftList(group);
-            if (m_giftList.Count > 0)
-            {
-                // The first entry's title is used as the title for the whole group.
-                window.m_title.text = FGUIUtils.GetStringByLangID(m_giftList[0].title);
-            }
-            else
-            {
-                window.m_title.text = FGUIUtils.FormatStringByLangID(73080);
-            }
-            window.m_giftList.numItems = m_giftList.Count;
         }
         else
         {
-            window.m_title.text = FGUIUtils.FormatStringByLangID(73080);
-        }
+            m_giftList = new List<ILGame.ConfigSelectGiftVO>();
+        }
+        window.m_title.text = getGroupTitle();
+        window.m_giftList.numItems = m_giftList.Count;
+    }
+
+    /// <summary>
+    /// Title for the gifts in m_giftList, also shown as the tip when no gift is chosen. An empty
+    /// list falls back to language string 73080.
+    /// </summary>
+    private string getGroupTitle()
+    {
+        if (m_giftList.Count > 0)
+        {
+            // The first entry's title is used as the title for the whole group.
+            return FGUIUtils.GetStringByLangID(m_giftList[0].title);
+        }
+        return FGUIUtils.FormatStringByLangID(73080);
     }
     private void itemRenderList(int index, FairyGUI.GObject cell)
     {
@@ -172,9 +183,9 @@
         }
         else
         {
-            // With no gift chosen, nothing is sent and the group title is shown as a word tip.
-            if(m_giftList.Count > 0)
-                HotSingleton<ILGame.TipsMgr>.Ins.ShowTips(FGUIUtils.GetStringByLangID(m_giftList[0].title), ILGame.TipsViewType.WordTips);
+            // With no gift chosen, nothing is sent and the group title is shown as a word tip. An
+            // item without gifts shows the fallback title.
+            HotSingleton<ILGame.TipsMgr>.Ins.ShowTips(getGroupTitle(), ILGame.TipsViewType.WordTips);
         }
     }
     private void addOne()
